The scene helper can only advance time by a bare frame count, and it keeps no record of how far a scene has run. Tests end up guessing counts such as 60, 30, 5 or 20 and hoping the game has reached the state they want. Nothing says how many frames or how much game time have passed since Build.

The scene should keep its own clock, reset by Build. It should be able to run a span given in seconds, and to step until a condition holds within a frame limit, reporting whether it did. Press log lines should also carry the current frame number.

Today the scene offers one way to move time forward. RunFrames loops frameNumber times and calls EngineHost.Frame(FRAME_TIME) on each pass, and a zero or negative count runs nothing. FRAME_TIME is 1/30 s, and its own comment says 60 frames cover two seconds. Nothing counts those frames. After a mix of RunFrames calls and presses, a caller has no way to ask the scene how far it has got, except by adding up its own calls.

The callers show the cost. The UI tests press "Invoke_TouchScreen" and then run 60 frames. They press "Invoke_CloseRegisterPanel" and run 30, then "Invoke_StoryOKButton" and run 5, and elsewhere 20. The magma tests run 1, 10, 30, 60 and 120. Each of these numbers is a guess about how long some state change takes inside the scripts. If the guess is too small the test sees the old state. If it is too large the test only wastes frames, and it can also step past the moment it meant to look at. What these callers want is to keep stepping until the thing they care about is true, with a ceiling so a broken script cannot loop forever.

There is a second, smaller gap. Durations in the game are naturally given in seconds, but the helper only takes frames, so every caller has to do the 1/30 conversion by hand. That is where off-by-one mistakes tend to appear.

So the scene gets its own clock. FrameCount is a public static property with a private setter. Build sets it to zero right after EngineHost.NewScene(), because a new scene is where counting should start. Every test that calls Build then begins from frame 0, even when an earlier test in the same process ran frames of its own. ElapsedTime is derived as FrameCount times FRAME_TIME rather than kept as a running float sum. That way it never drifts over long runs, and it cannot fall out of step with the count. After 60 frames it reads about two seconds, which is the figure already in the FRAME_TIME comment.

To keep the count exact, every frame the scene runs has to pass through one place. I add a private Step that calls EngineHost.Frame(FRAME_TIME) and then increments FrameCount, and RunFrames calls Step instead of EngineHost.Frame. The engine host probably keeps a time of its own as well. I could try to read the elapsed game time back from it, but that would tie this helper to details of the host that I would still have to check. A counter kept beside the only call site is simpler and certain.

RunSeconds takes a float span and turns it into frames by dividing by FRAME_TIME and rounding to the nearest whole frame. Truncating would be wrong here. FRAME_TIME is the float nearest to 1/30, slightly above it, so 2 / FRAME_TIME comes out a hair under 60, and a plain cast would give 59. Ceiling is fragile the other way, because a value a hair over a whole number would add a frame. Rounding to nearest avoids both problems. I do the division in double so the float error is not made worse before Math.Round sees it. The rounded count then goes to RunFrames, which already treats zero or less as nothing to do.

RunSeconds returns the number of frames it ran, clamped at zero with Math.Max. A negative span such as -2 rounds to -60, RunFrames runs none, and the return value is 0 rather than a negative number that never happened. A span under half a frame, for example 0.01 s, gives 0.3 frames, which rounds to 0 and runs nothing. The returned count lets a caller notice that, instead of assuming time moved.

RunUntil takes a Func<bool> and a maxFrames limit. It checks the condition before stepping at all. If the condition already holds it returns 0 and runs nothing, which matters for callers that are not sure whether a press takes effect at once or only on the next frame. Otherwise it steps one frame and checks again. It returns the number of frames it took, or -1 once maxFrames frames have run and the condition still fails. The frames it ran stay run in both cases, and FrameCount shows them. A maxFrames of zero or less means a single check and no frames, giving 0 or -1. I chose an int result over a bool because a test usually wants both facts: that the state arrived, and roughly when. The sentinel -1 cannot be confused with a real count.

I considered throwing on timeout instead of returning -1. But this helper is also used by the example Program, and an exception thrown from the scene helper would decide failure policy on the caller's behalf. Returning -1 leaves it to the test to assert on the result. A null condition will simply fail when it is first called, and I add no special guard for it. Func comes from System, which the file already imports, so no new using is needed.

Press keeps its behaviour: it still sends the message to every object in EngineHost.objects with DontRequireReceiver. The one change is its log line. "Press Invoke_TouchScreen" becomes "Press Invoke_TouchScreen at frame 1" when one frame has run since Build. With the clock in place, that puts every press in a log on the same time line as the frames around it. A caller that matches the exact old log text would notice the difference. Nothing else in the output changes.

Two worked cases. First, a caller after Build that wants two seconds of game time. Today it writes RunFrames(60), and afterwards nothing records that 60 frames passed. With the change, RunSeconds(2f) rounds 2 / FRAME_TIME to 60, runs 60 frames and returns 60. FrameCount reads 60 and ElapsedTime reads about 2. Second, a caller that waits on a flag that never turns true. RunUntil with a limit of 10 runs exactly 10 frames and returns -1, and FrameCount moves from 0 to 10. If the flag were already true, the call would return 0 and FrameCount would stay at 0.

RunFrames keeps its signature and its void return, so every existing call, from RunFrames(1) up to RunFrames(120), compiles and runs the same number of frames through the same EngineHost.Frame(FRAME_TIME) call as before. Build still creates the same objects in the same order. The only addition is the counter reset after NewScene. The header comment at the top of the file names RunFrames and Press as the time and input tools, so I extend it to mention RunSeconds, RunUntil and the clock, so it stays accurate.

A test should pin down several things. FrameCount is 0 straight after Build and again after a second Build. RunFrames(60) leaves it at 60, and a negative count leaves it unchanged. RunSeconds(2f) returns 60, and RunSeconds(0.01f) and RunSeconds(-1f) both return 0 without moving the count. RunUntil returns 0 without stepping when the condition already holds, and returns -1 after exactly maxFrames frames when it never does. RunUntil also returns the exact step on which a condition based on FrameCount turns true, for example 7 for a condition of FrameCount >= 7 started from zero.

@@ -3,7 +3,9 @@
  * attached, and the public fields those scripts read filled in, such as audio clips, effect and
  * bomb prefabs, UI panels and buttons, and the player's sprites and animation clips. The scripts
  * then find each other through their static m_pIns fields. Program calls Build before
- * EngineHost.StartScene. RunFrames then advances time in fixed steps, and Press broadcasts a
+ * EngineHost.StartScene. RunFrames then advances time in fixed steps, RunSeconds does the same
+ * for a span of game time, and RunUntil steps until a condition holds or a frame limit runs out.
+ * FrameCount and ElapsedTime tell how far the scene has run since Build. Press broadcasts a
  * method name to every object, as a UI button would.
  */
 using System;
@@ -23,11 +25,28 @@
     /// </summary>
     public const float FRAME_TIME = 1f / 30f;
 
+    /// <summary>
+    /// Frames run since the last Build. Build sets it back to zero, and every frame that
+    /// RunFrames, RunSeconds or RunUntil advances adds one.
+    /// </summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>
+    /// Game time since the last Build: FrameCount steps of FRAME_TIME each. It is worked out from
+    /// the count rather than summed frame by frame, so it carries no drift over long runs.
+    /// </summary>
+    public static float ElapsedTime
+    {
+        get { return FrameCount * FRAME_TIME; }
+    }
+
     public static void Build()
     {
         // Starts an empty scene. The objects below are created in a set order, and later ones such
         // as PGHighScoreManager depend on earlier ones being present.
         EngineHost.NewScene();
+        // A fresh scene starts its clock at frame 0, so FrameCount and ElapsedTime count from here.
+        FrameCount = 0;
 
         Add<GameRunningData>("GameRunningData");
         Add<LevelManager>("LevelManager");
@@ -180,14 +199,57 @@
         // Zero or a negative count runs no frames.
         for (int i = 0; i < frameNumber; i++)
         {
-            EngineHost.Frame(FRAME_TIME);
-        }
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given span of game time, rounded to the nearest whole frame, and returns how many
+    /// frames ran. Two seconds is 60 frames. A span under half a frame, or a negative one, runs
+    /// none and returns 0.
+    /// </summary>
+    public static int RunSeconds(float seconds)
+    {
+        // FRAME_TIME is a little above 1/30, so 2 / FRAME_TIME lands just under 60. Rounding to
+        // the nearest frame, rather than cutting off, still gives 60.
+        int frameNumber = (int)Math.Round(seconds / (double)FRAME_TIME);
+        RunFrames(frameNumber);
+        return Math.Max(frameNumber, 0);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, checking it before the first frame and
+    /// after each one. Returns the number of frames that ran before it held, 0 if it held from the
+    /// start, or -1 if it still fails after maxFrames frames. The frames stay run either way, and a
+    /// limit of zero or less only checks once.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int maxFrames)
+    {
+        int frameNumber = 0;
+        while (!condition())
+        {
+            if (frameNumber >= maxFrames)
+            {
+                return -1;
+            }
+            Step();
+            frameNumber++;
+        }
+        return frameNumber;
+    }
+
+    // Every frame the scene runs goes through here, so FrameCount never misses one.
+    static void Step()
+    {
+        EngineHost.Frame(FRAME_TIME);
+        FrameCount++;
     }
 
     // A button sends its method name to the objects of the scene.
     public static void Press(string methodName)
     {
-        Debug.Log("Press " + methodName);
+        // The frame number puts each press on the same time line as the frames around it.
+        Debug.Log("Press " + methodName + " at frame " + FrameCount);
         foreach (GameObject obj in EngineHost.objects)
         {
             // DontRequireReceiver skips objects without that method instead of failing. Every
